ExtendedQualityMetric carries 28 separate image metrics but gives no way to turn them into the single Total score it advertises. Every caller has to combine the fields by hand, naming each one, and it is easy to mix up the similarly named fields, such as Energy and TxMatrix_energy, or to let a NaN or infinite metric that was never meant to count spoil the score. The struct should offer a fixed, documented ordering of its individual metrics and a weighted way to build Total from them, with unused metrics kept out of the result.

The struct today is a plain record. It declares Total, then eighteen image metrics from Sharpness to StructAmpHistDist, then ten texture-matrix metrics from TxMatrix_contrast to TxMatrix_correlation, and finally execTime. The only behaviour is a constructor with thirty positional doubles that copies each argument into its field. The doc comment on Total says outright that its composition is decided by whoever builds the struct, so the struct itself gives no help in building it.

Elsewhere in the program, code creates a default ExtendedQualityMetric, picks individual fields one by one into value lists for the score and for a reference score, and then assigns Total directly, for example to 1. That pattern means each place that wants a combined score has to know the full field list and write it out by name. Two of the names almost collide, Energy and TxMatrix_energy, and the constructor already needs a comment to keep them apart, which is a good sign that spelling the fields out by hand at every call site is fragile.

What I want is for the struct to provide two things that fit its job of holding quality metrics. First, a stable, documented ordering of the 28 individual metrics, so code that works on them as a vector has one source of truth. Second, a weighted combination that turns those metrics into a single number and can place it in Total.

For the weights I considered a separate double array or a dictionary keyed by field name. An array would bring back the problem of remembering positions. A dictionary of strings would fail quietly on a typo. The struct already has exactly the right shape: an ExtendedQualityMetric used as weights names every factor by the same field as the metric it scales. So the weighted sum takes another ExtendedQualityMetric, and a caller sets only the fields it cares about; all the others stay at their default of zero.

Total and execTime are left out of the scoring. Total is the output, so feeding it back in would make the result depend on whatever value was there before. execTime measures the computation rather than the image, and its comment already says that it only sits next to the texture fields. I will extend that comment to say it is not part of the weighted scoring, and change the Total comment so it no longer claims the struct offers nothing for building it.

The ordering follows the declaration order: Sharpness through StructAmpHistDist at indices 0 to 17, then TxMatrix_contrast through TxMatrix_correlation at indices 18 to 27. I will publish the length as a constant, MetricCount, equal to 28, and add a short comment in front of each of the two field groups giving its index range. Anyone who later adds a field then sees at the declaration that the array method and the constant have to change with it. The method that returns the array is a public ToMetricArray, because a vector of this kind is useful on its own, for example when comparing two metric sets position by position.

The edge case that shapes the weighted sum is a non-finite metric. Some of these values are ratios, such as SNR, ContrastRatio and CNR, and they can probably come out infinite or NaN for a flat or noiseless image. In IEEE arithmetic, 0 times infinity is NaN and 0 times NaN is NaN, so a plain dot product would turn the whole sum into NaN because of a metric whose weight is zero, one the caller deliberately left out. So the loop skips every index whose weight is exactly zero. A metric with a nonzero weight still passes a NaN or infinity through unchanged, which is right: if the caller asked for that metric, hiding its bad value would be worse.

Here is a concrete case. A struct with Sharpness equal to 2, SNR equal to positive infinity and everything else zero, scored with weights where only Sharpness is 0.5, yields 1.0. Without the zero-weight skip, the SNR slot would contribute 0 times infinity and the result would be NaN. A second case: Sharpness 2, TxMatrix_energy 3, Energy 10, with weights Sharpness 1 and TxMatrix_energy 2, yields 2 + 6 = 8. Energy adds nothing because its weight is zero, which shows the two energy fields staying separate.

Besides the raw sum, callers usually want a struct with Total filled in. A WithWeightedTotal method copies the struct by value, sets Total on the copy to the weighted sum and returns it. I am choosing a copy over a method that mutates the struct in place. Mutating methods on a struct behave surprisingly when called on a copy, such as a value read from a list or a property, because the change is silently lost. Returning a new value avoids that trap, and it keeps the existing style where Total can still be set directly, as current code does.

None of this changes what exists today. The field names, their types, the constructor signature and its assignment order all stay as they are, so positional construction and default construction followed by field reads keep working. The constructor also keeps storing Total exactly as passed. I will note that in its summary, so nobody assumes it recomputes Total from the other arguments. The new members are purely additive: a constant, three methods and some comments.

No new import is needed. The code uses only array creation, a for loop and arithmetic on doubles, all of which are part of the language. The existing OpenCvSharp using stays untouched.

A test should pin down several things. ToMetricArray has length MetricCount, and each field lands at its documented index; setting each field in turn to a distinct value and checking its position catches any reordering. WeightedSum with all-zero weights returns 0 even when some metrics are NaN or infinite. The Sharpness and SNR example above gives 1.0. A nonzero weight on a NaN metric yields NaN. Energy and TxMatrix_energy are weighted independently. WithWeightedTotal leaves the original struct unchanged, sets Total on the result, and copies execTime and every metric field across unchanged.

One limit is worth stating plainly: the weighted sum does no normalisation. The metrics live on very different scales, since a histogram distance and a brightness value are not comparable. Picking weights that make the sum meaningful stays the caller's job, just as the composition of Total was before. The struct now only takes away the mechanical work of walking the fields and handles unused non-finite values safely.

@@ -8,10 +8,18 @@
     public struct ExtendedQualityMetric
     {
         /// <summary>
-        /// Aggregate score; its composition is set by whoever builds the struct, not here.
+        /// Aggregate score. The struct never fills it on its own; a builder either sets it
+        /// directly or derives it from the individual metrics with WithWeightedTotal.
         /// </summary>
         public double Total;
 
+        /// <summary>
+        /// Number of individual metrics returned by ToMetricArray and used by WeightedSum.
+        /// Total and execTime are not counted.
+        /// </summary>
+        public const int MetricCount = 28;
+
+        // Indices 0 to 17 in ToMetricArray, in declaration order.
         public double Sharpness;
         public double Stigger;
         public double Curtain;
@@ -31,6 +39,7 @@
         public double vignette;
         public double StructAmpHistDist;
 
+        // Indices 18 to 27 in ToMetricArray, in declaration order.
         public double TxMatrix_contrast;
         public double TxMatrix_entropy;
         public double TxMatrix_homogeneity;
@@ -43,12 +52,14 @@
         public double TxMatrix_correlation;
         /// <summary>
         /// Sits with the texture fields but holds execution time, matching the ExecTime flag in
-        /// QualMetricSelect.
+        /// QualMetricSelect. It is not an image metric and takes no part in ToMetricArray or
+        /// WeightedSum.
         /// </summary>
         public double execTime;
 
         /// <summary>
-        /// This is the constructor method for the struct that holds the quality metrics
+        /// This is the constructor method for the struct that holds the quality metrics.
+        /// Total is stored as passed; it is not recomputed from the other arguments.
         /// </summary>
         /// <param name="total"></param>
         /// <param name="sharpness"></param>
@@ -148,5 +159,85 @@
             TxMatrix_correlation = corr;
             execTime = exect;
         }
+
+        /// <summary>
+        /// Returns the individual metrics as an array of length MetricCount, in the order the
+        /// fields are declared: Sharpness through StructAmpHistDist at indices 0 to 17, then
+        /// TxMatrix_contrast through TxMatrix_correlation at indices 18 to 27. Total and
+        /// execTime are not included.
+        /// </summary>
+        /// <returns></returns>
+        public double[] ToMetricArray()
+        {
+            return new double[]
+            {
+                Sharpness,
+                Stigger,
+                Curtain,
+                RadialSharp,
+                RadialStig,
+                Energy,
+                Match,
+                IQrange,
+                Brightness,
+                SNR,
+                ContrastDiff,
+                ContrastRatio,
+                CNR,
+                VarianceContrast,
+                ellfitStiggerAngle,
+                histDist,
+                vignette,
+                StructAmpHistDist,
+
+                TxMatrix_contrast,
+                TxMatrix_entropy,
+                TxMatrix_homogeneity,
+                TxMatrix_asm,
+                TxMatrix_dissimilarity,
+                TxMatrix_maxProb,
+                TxMatrix_variance,
+                TxMatrix_mean,
+                TxMatrix_energy,
+                TxMatrix_correlation
+            };
+        }
+
+        /// <summary>
+        /// Combines the individual metrics into one score, using the matching fields of
+        /// weights as factors. Metrics whose weight is zero are skipped, so a NaN or infinite
+        /// value in an unused metric does not spoil the result. Total and execTime of both
+        /// structs are ignored.
+        /// </summary>
+        /// <param name="weights"></param>
+        /// <returns></returns>
+        public double WeightedSum(ExtendedQualityMetric weights)
+        {
+            double[] values = ToMetricArray();
+            double[] factors = weights.ToMetricArray();
+            double sum = 0;
+            for (int i = 0; i < MetricCount; i++)
+            {
+                if (factors[i] == 0)
+                {
+                    continue;
+                }
+                sum += factors[i] * values[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns a copy of this struct whose Total is the WeightedSum of its metrics with the
+        /// given weights. All other fields, execTime included, are copied unchanged.
+        /// </summary>
+        /// <param name="weights"></param>
+        /// <returns></returns>
+        public ExtendedQualityMetric WithWeightedTotal(ExtendedQualityMetric weights)
+        {
+            ExtendedQualityMetric result = this;
+            result.Total = WeightedSum(weights);
+            return result;
+        }
 	}
 }
